Building the tab context menu in DocumentHostControl repeats the same steps for each view item, the hide item and the show-all item, so a new entry can easily be left without a click handler or out of the menu. Remove that repetition, keeping the menu's items, order, grouping and click behaviour unchanged.

The constructor builds three sorts of menu entry: one check item per view, then the hide item, then the show-all item. They differ in caption, image, style and tag, but each one also subscribes an ItemClick handler and is then passed to popupMenu.AddItem. That pair is written out three times. If a further entry omits the first half, it appears but does nothing when clicked; if it omits the second half, it never appears. The compiler objects to neither.

I want the pair to live in one private method that takes a finished BarButtonItem and its handler. A method that also constructs the item would suit the hide and show-all entries, which need only a caption, but not the view entries, which pass an image index and set ButtonStyle and Tag. It would then need optional arguments or would leave one of the three copies in place. Passing the item in covers all three and keeps each entry's own settings beside its construction.

Order is the main thing to preserve. For a document with two views, the present lines put the view items at positions 0 and 1, hide at 2 and show-all at 3. With the shared method the calls run in the same sequence, so the positions are identical, and with one view they are 0, 1 and 2 both ways. The context-menu handler relies on those positions, so the new method's comment should say that call order is menu order. The hide item also needs its link to exist before Links[0].BeginGroup is set, so its call has to stay ahead of that line. Tag is still assigned before a view item joins the menu.

The document windows create this control by passing only a document, and that signature stays as it is. A test should pin the item count and order for a two-view document, the group break on the hide item, and that clicking each entry reaches its own handler exactly once.

@@ -69,20 +69,16 @@
 			foreach (IDocumentView view in document.Views) {
 				BarButtonItem item = new BarButtonItem(barManager, view.Caption, ServiceManager.ImageRepository.GetImageIndex(view.ImageId));
 				item.ButtonStyle = BarButtonStyle.Check;
-				item.ItemClick += new ItemClickEventHandler(OnViewItemClick);
 				item.Tag = view;
-				popupMenu.AddItem(item);
+				AddPopupItem(item, new ItemClickEventHandler(OnViewItemClick));
 			}
 
 			BarButtonItem hideItem = new BarButtonItem(barManager, SR.HideCmdText);
-			hideItem.ItemClick += new ItemClickEventHandler(OnHideViewItemClick);
-			popupMenu.AddItem(hideItem);
+			AddPopupItem(hideItem, new ItemClickEventHandler(OnHideViewItemClick));
 			// Starts a new group so the hide and show-all items sit apart from the view items.
 			hideItem.Links[0].BeginGroup = true;
 
-			BarButtonItem showAllItem = new BarButtonItem(barManager, SR.ShowAllViews);
-			showAllItem.ItemClick += new ItemClickEventHandler(OnShowAllViewsItemClick);
-			popupMenu.AddItem(showAllItem);
+			AddPopupItem(new BarButtonItem(barManager, SR.ShowAllViews), new ItemClickEventHandler(OnShowAllViewsItemClick));
 
 			tabControl.Style = (Crownwood.DotNetMagic.Common.VisualStyle)WinUtils.GetDotNetMagicStyle(ServiceManager.Windows.Style);
 
@@ -95,6 +91,15 @@
 			components.Add(popupMenu);
 		}
 
+
+		/// <summary>
+		/// Wires the click handler and appends the item to the popup menu. Call order is menu
+		/// order, which OnTabControlContextMenuStripDisplay relies on.
+		/// </summary>
+		private void AddPopupItem(BarButtonItem item, ItemClickEventHandler clickHandler) {
+			item.ItemClick += clickHandler;
+			popupMenu.AddItem(item);
+		}
 
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
